KPlcFileStream always sends file data to the station in write requests of up to 1016 bytes, and a caller has no way to ask for smaller ones. On a slow or busy connection, shorter requests can be preferable even though the same data then needs more round trips.

Let the caller choose the maximum size of a write request per stream, from 1 byte up to today's 1016, and reject any value outside that range. The recommended buffer size should report the chosen value. Streams that choose nothing must behave exactly as they do now.

The size of a write request is fixed in the code today. `Write` computes its first chunk as `Math.Min(count, 0x3f8)` and each following chunk as `Math.Min(count - bytesWritten, 0x3f8)`. `RecommendedBufferSize` returns the same literal a third time. The number 1016 therefore stands in three independent places, and nothing on the stream lets a caller lower it.

A caller can get shorter requests today only by calling `Write` repeatedly with small counts. That works when the caller owns the copy loop, but not when the stream is handed to other code that picks its own buffer. The chunking already happens inside `Write`, so the limit belongs on the stream, where it applies whatever count is passed in.

I add a `WriteChunkSize` property backed by a field that starts at the present maximum. A property suits this better than another constructor parameter, because the existing constructor call stays as it is and the value can be set before or after the file is opened. Making `RecommendedBufferSize` settable is the other obvious route. However, that property is virtual and its name describes a hint to callers, whereas this setting is a hard limit on what `Write` sends.

For the same reason `Write` reads the field and does not call `RecommendedBufferSize`. At present a subclass that overrides the hint has no influence on the chunks, since `Write` uses its own literal. Calling the virtual property from `Write` would quietly change that, and an override returning 0 or a very large number would then reach the loop. In the base class the hint returns the field, so hint and actual chunk size agree there.

The permitted range is 1 to 1016. The upper end is the largest chunk the stream sends today, and it probably reflects what a request to the station can hold. I have no basis for allowing more, so a larger value is refused instead of being tried on the wire. It is also not silently reduced, because the caller would then believe in a size that is not in use.

The lower end matters even more. With a limit of 0, `Math.Min(count, 0)` gives 0, so `while (chunkSize > 0)` never runs and no data is sent. The comment after the loop says that length and position are updated by the full count regardless, so the call would look successful while the data is lost. A negative limit ends the same way. The setter therefore throws `ArgumentOutOfRangeException` for both and leaves the previous value in place.

Take `count` 2500. Under the present lines the chunks are 1016, 1016 and 468 bytes, which makes three requests if the station writes each chunk completely. With the new property left alone, the field holds 1016 and the chunks are the same. With `WriteChunkSize` set to 512, the new lines give four chunks of 512 bytes and a last one of 452, so five requests carry the same 2500 bytes. A `count` of 300 still goes out as one chunk of 300 under either setting, because the limit is only an upper bound.

Short writes keep working, because the loop still advances by `pResp.writtenBytes` and only the bound in `Math.Min` differs. If the limit is 512 and the station reports 500 bytes for the first chunk of a 2500-byte call, 2000 bytes remain and the next chunk is again 512, starting right after the bytes that were written. I copy the limit into a local variable before the loop, so all chunks of one call use the same bound and a new setting takes effect with the next `Write`.

Existing callers should notice nothing. `FileService` constructs the stream with a station and an `SdrBase`, opens it and then takes `RecommendedBufferSize` as the buffer size it hands on. It never sets the new property, so it still gets 1016. A caller that does choose a smaller limit sees it in `RecommendedBufferSize` as well, which is what someone sizing a buffer to fit one request wants. The comments that describe the chunks in terms of `RecommendedBufferSize` should name `WriteChunkSize` instead, since that is now the value that governs them.

Tests should pin the default first: a fresh stream reports 1016 from both properties, and a 2500-byte write produces chunks of 1016, 1016 and 468. With the limit at 512 they should expect 512 four times and then 452, with the concatenated chunks equal to the source range, including for a non-zero `offset`. The bounds need their own cases: 1 and 1016 are accepted, while 0, -1 and 1017 throw and leave the earlier value readable. A station stub that reports fewer written bytes than it received would confirm that the smaller limit and short writes work together.

@@ -3,7 +3,7 @@
  * stores the returned handle and file size. Read, Write and Seek then send requests that carry
  * that handle, and Close releases it. Length and Position are kept locally: Open seeds them, Read
  * and Write advance them, and Seek takes the position from the station's reply. Writes are split
- * into chunks of RecommendedBufferSize bytes. Read, Write and Seek check the stored handle and
+ * into chunks of at most WriteChunkSize bytes. Read, Write and Seek check the stored handle and
  * throw IOException while no file is open.
  */
 namespace Evvario.Communication
@@ -36,6 +36,16 @@
         /// it.
         /// </summary>
         private uint mHdl = 0;
+        /// <summary>
+        /// Largest number of data bytes that one write request may carry. It is the upper bound for
+        /// WriteChunkSize and also its default.
+        /// </summary>
+        private const int cMaxWriteChunkSize = 0x3f8;
+        /// <summary>
+        /// Limit that Write currently applies to each request. Only WriteChunkSize changes it, so
+        /// it always lies between 1 and cMaxWriteChunkSize.
+        /// </summary>
+        private int mWriteChunkSize = cMaxWriteChunkSize;
 
         public KPlcFileStream(int station, Evvario.Communication.Sdr.SdrBase sdrBase)
         {
@@ -259,7 +269,7 @@
 
         /// <summary>
         /// Sends buffer[offset .. offset+count) as a series of write requests, each carrying at
-        /// most RecommendedBufferSize bytes. A count of 0 sends no request.
+        /// most WriteChunkSize bytes. A count of 0 sends no request.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -289,8 +299,11 @@
             }
             Evvario.Communication.Sdr.TStdSvcFileWriteRequ oSendData = new Evvario.Communication.Sdr.TStdSvcFileWriteRequ();
             Evvario.Communication.Sdr.TStdSvcFileWriteResp pResp = new Evvario.Communication.Sdr.TStdSvcFileWriteResp();
-            // Example: count 2500 is sent as chunks of 1016, 1016 and 468 bytes.
-            int chunkSize = Math.Min(count, 0x3f8);
+            // The limit is read once, so all chunks of this call use the same bound. Example: count
+            // 2500 is sent as chunks of 1016, 1016 and 468 bytes by default, and as four chunks of
+            // 512 bytes and one of 452 bytes when WriteChunkSize is 512.
+            int maxChunkSize = this.mWriteChunkSize;
+            int chunkSize = Math.Min(count, maxChunkSize);
             int bytesWritten = 0;
             while (chunkSize > 0)
             {
@@ -305,7 +318,7 @@
                 // The station's reported byte count advances the loop. A short write therefore
                 // makes the next chunk start right after the bytes actually written.
                 bytesWritten += (int)pResp.writtenBytes;
-                chunkSize = Math.Min(count - bytesWritten, 0x3f8);
+                chunkSize = Math.Min(count - bytesWritten, maxChunkSize);
             }
             // Length and position are updated locally by the full count and not read back from the
             // station. The position is placed at the new length.
@@ -367,7 +380,31 @@
         {
             get
             {
-                return 0x3f8;
+                return this.mWriteChunkSize;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of data bytes that Write puts into one request, from 1 to 1016. The
+        /// default is 1016. A smaller value makes each request shorter but needs more round trips
+        /// for the same data. It can be set before or after Open and applies from the next Write
+        /// call on. RecommendedBufferSize reports the same value.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get
+            {
+                return this.mWriteChunkSize;
+            }
+            // A limit below 1 would make Write skip its loop and send nothing, so it is rejected
+            // here. The previous limit stays in effect when the new one is refused.
+            set
+            {
+                if ((value < 1) || (value > cMaxWriteChunkSize))
+                {
+                    throw new ArgumentOutOfRangeException("value", "must be between 1 and " + cMaxWriteChunkSize);
+                }
+                this.mWriteChunkSize = value;
             }
         }
 
